Skipping the stage-start sequence does not take into account which steps are already over. A skip that arrives after the camera has reached the panel view still stops the character's tweens and moves the character back to the end of the entrance walk, off the place where play begins. A skip during the walk can also show the start logo, with its sound, a second time if it has already appeared. A skip should do nothing once the sequence is finished, and the start logo should appear at most once per sequence. Skipping at other moments should work as it does now.

skipStartDemo is written as if it were only ever called while the sequence is running. It checks isSkipped before opening the gate, but then it stops every tween on the character and assigns the position (-0.5, 0.05, 0) with no condition at all. The class already knows when the sequence is over: isFinished is documented as true while idle, and false from startEvent until the camera reaches the panel view. The skip never reads it.

Take a skip that arrives just after the camera has landed. isSkipped is true, isFinished is true, and readyObject is most likely gone. Today the gate call is passed over, but the character's tweens are stopped and the character goes to x -0.5, the end of the entrance walk. By then the game has probably placed it on the first panel, so it leaves its place and any movement in progress is cut short. With the new lines the method returns at once and neither the position nor the tweens are touched.

The second weakness is the start logo. The skip shows it when `!isSkipped || readyObject != null`, and neither half says whether the logo has already been shown. isSkipped is about the camera flight and readyObject is about the ready logo. If the walk is still going on but the timer has already shown the start logo, isSkipped is false, StopByName finds no timer left to stop, and OnStartLogoAnim instantiates a second copy and plays SE03 again. The same happens if the ready object outlives its animation. Whether the present clip lengths allow this still has to be checked, but nothing in the logic rules it out.

For the first problem I return from the skip when isFinished is true. Testing isSkipped there instead would be wrong: it turns true when the flight starts, and a skip during the flight still has work to do while the ready logo is playing. Leaving the check to whoever calls the skip is possible, but this class owns the flag and knows what its steps undo. It also covers a skip before any sequence has run, because isFinished starts out true.

For the second problem I add a private flag, isStartLogoShown, that startEvent clears and OnStartLogoAnim sets. The check sits inside OnStartLogoAnim and not in the skip's condition, because the timer and the skip both come through that method. Whichever arrives first shows the logo and the other does nothing. With a skip during the walk after the timer has fired, the flag is true, so the present result of two logos and two sounds becomes one of each. With a skip before the logo, the flag is false and the logo appears immediately, as today. Clearing the flag in startEvent matters because GameManager starts the sequence through the singleton, and a later stage must get its own logo.

While I am there, I put stopping the walk and snapping the character under the same !isSkipped check as the gate. Both belong to the part before the flight. Once the flight has started the walk is over, so there is no walk tween to stop and the character is already at the end point. This should not change what a player sees during the flight, but each part of the skip then acts only on a step that is still outstanding. The gate call still comes first, followed by the stop and the snap.

One consequence deserves saying plainly. If the ready logo were still playing when the camera arrives, a skip at that point would no longer bring the start logo forward; it would come in its normal time. That follows from treating the finished sequence as nothing left to skip. The case where the ready logo is over and the timer is pending during the flight keeps its present behaviour: the timer shows the start logo.

A test should pin down four moments: a skip during the walk before the start logo, which opens the gate, snaps the character and shows one logo; a skip during the walk after the logo, which adds no second one; a skip after arrival, which leaves the character's position alone; and a second startEvent, after which the logo appears again.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public bool	isFinished =	true;
 	private GameObject readyObject;
+	/// <summary>
+	/// True once the start logo has been shown in the current sequence. Cleared by startEvent.
+	/// </summary>
+	private bool isStartLogoShown = false;
 
 	protected override void Initialize(){
 
@@ -32,6 +36,7 @@
 		GameData.isPanelMoveEnabled	=	false;
 		isFinished = false;
 		isSkipped = false;
+		isStartLogoShown = false;
 
 		// Set defaultCamera
 		Camera.mainCamera.fieldOfView = CAMERAFIELDVIEW_MAX;
@@ -138,6 +143,10 @@
 	}
 
 	protected void OnStartLogoAnim() {
+		// Both the "StartLogo" timer and skipStartDemo come here; only the first one shows the logo.
+		if (isStartLogoShown) return;
+		isStartLogoShown = true;
+
 		GameObject startObj = Instantiate(start) as GameObject;
 		startObj.transform.parent = GUIManager.GetInstance().GameMain.transform;
 		startObj.transform.localPosition = Vector3.zero;
@@ -178,18 +187,24 @@
 	}
 
 	public void skipStartDemo() {
-		// Before the flight starts, the gate may not be open yet, and the OnCharacterMoveEnd call
-		// below makes OnOpenGate return early, so the gate is opened here.
+		// Once the camera has arrived, the character belongs to the game and must not be moved
+		// back to the walk's end: nothing is left to skip.
+		if (isFinished) return;
+
 		if (!isSkipped) {
+			// Before the flight starts, the gate may not be open yet, and the OnCharacterMoveEnd
+			// call below makes OnOpenGate return early, so the gate is opened here.
 			BackgroundController.GetInstance().openStartGateImmediately();
-		}
-		// Stopping the walk tween means its OnCharacterMoveEnd callback never comes, so the
-		// character is snapped to the walk's end and the call is made below.
-		iTween.Stop(GameData.currentCharacterWrapper.gameObject);
-		GameData.currentCharacterWrapper.transform.position = new Vector3(-0.5f, 0.05f, 0);	
-	
+
+			// Stopping the walk tween means its OnCharacterMoveEnd callback never comes, so the
+			// character is snapped to the walk's end and the call is made below.
+			iTween.Stop(GameData.currentCharacterWrapper.gameObject);
+			GameData.currentCharacterWrapper.transform.position = new Vector3(-0.5f, 0.05f, 0);
+		}
+
 		// The start logo shows now, its pending timer stopped, while the walk goes on or the ready
-		// logo still plays; once both are over, that timer shows it instead.
+		// logo still plays; once both are over, that timer shows it instead. If the logo has
+		// already been shown, OnStartLogoAnim does nothing.
 		if (!isSkipped || readyObject != null) {
 			iTween.StopByName(gameObject, "StartLogo");
 			OnStartLogoAnim();
